When a product template is rejected for its header row, the admin gets too little to fix it with. A repeated header produces only a general statement that duplicates exist, with no hint of where. A mandatory field whose header is there but typed in the wrong case, or with stray spaces around it, is listed simply as missing.

The duplicate message should give the column letters of every set of repeated headers, all in one go. Each missing mandatory field should point to any column that differs from it only by case or outer spaces. Which workbooks are accepted must not change.

The header scan reads a cell, notes it if it is a mandatory name, and then adds it to columnDictionary, a Dictionary<string, string> where key and value are both the header text. A repeated header makes Add throw ArgumentException, and the catch shows "Duplicate Fields Exists in the Excel File." and returns. At that moment the code knows which column it is on, but has no record of where the first occurrence was, and it tells the admin neither.

The second weak spot is the listing of missing mandatory fields. A field that is not in validfieldsCollection is appended as its bare name followed by a comma and a space. The match that fills that collection is case-sensitive, as the comment beside the mandatory list says. So a header "price" does not count for a mandatory "Price", and the admin is told that Price is missing while looking at a column that seems to be exactly that. A trailing space is worse, because it does not show in the sheet at all.

Both gaps have the same cause: the scan keeps the header text and discards its position. I therefore make columnDictionary map each header to the list of columns it stands in. The scan looks the header up with TryGetValue, creates an empty list the first time, and adds the current columnCount before incrementing it. The order matters here, since the present code increments first, and recording after that would shift every reported column by one.

Duplicates can then be judged after the loop rather than inside it. Any header with more than one column forms a group, and if there is at least one group the method shows the message and returns, just before the row 2 scan begins. The early return on the first repetition goes away, so a sheet with several repeated headers is described completely instead of costing one upload per mistake. The price is that the rest of the header row is read for a file that is going to be rejected, which is the same work a good file already needs.

Take headers "Name", "Price", "Name". Under the present lines the third Add throws and the admin reads "Duplicate Fields Exists in the Excel File." and nothing more. Under the new lines "Name" holds columns 1 and 3, "Price" holds 2, and the message becomes "Duplicate Fields Exists in the Excel File. Columns with the same header: A, C." With "Name", "Price", "Name", "Price" it ends in "A, C; B, D." I keep the opening sentence as it is, so anyone used to that wording still recognises it.

Now take a mandatory "Price" and a sheet whose second header is "price". Today the entry for it is "Price, ". With the change it is "Price (check the case and spaces of column(s) B), ". A header "Price " with a trailing space gets the same hint, because the comparison trims both sides and ignores case. If nothing resembles the field, the hint is an empty string and the entry is exactly what it is today.

One obvious alternative is to accept such headers outright by making the mandatory match case-insensitive. I decide against it. The page only queues the workbook, and whatever reads it later probably looks the columns up by their exact names, so a lenient check here would move the failure to a place where the admin no longer sees it. Keeping the rule strict and explaining it better is the safer course, and it leaves the set of accepted files as it is.

Another option is to keep the try and catch, and only add the current column letter to the message. That would name the second occurrence and not the first, and would still stop at the first repetition. Using an exception to discover a repeated key is also awkward once the dictionary has real values to hold, whereas the lookup gives both positions for nothing extra.

I also consider quoting the header text in the messages. The column letter already leads straight to the cell, and a header with a trailing space looks normal when quoted, so the text adds little. Leaving it out keeps the messages to column letters, fixed wording and the mandatory names that are already displayed, whatever odd content a cell may contain.

The hint has one trap. If the mandatory list ever contained two names that differ only by case, a header that correctly satisfies one of them would be suggested as a misspelling of the other. The helper therefore skips every header already present in validfieldsCollection. If two wrong variants of the same field are in the sheet, such as "price" and "PRICE", both columns are listed in order, since the admin has to decide which one is meant.

Ordering deserves care too. A Dictionary does not promise an enumeration order, so I sort the duplicate groups by their first column, and sort the hint's columns as well. Within a group the columns are ascending already, because the scan runs from left to right. This makes the messages predictable and lets a test compare whole strings.

Column letters need a small conversion, because the scan works with indices starting at 1 while the spreadsheet shows letters. There is no zero digit in that scheme, so the helper subtracts one before each division by 26. Index 1 gives A, 26 gives Z, 27 gives AA and 28 gives AB. Templates with more than 26 columns are plausible for product data, so a plain offset from 'A' would not be enough.

As for what depends on the dictionary afterwards, the comment for the row 2 scan speaks of the header count, which probably comes from the dictionary's Count. That number is unaffected: when the code gets that far there are no repeated headers, so there is one key per column as before. The trimming of the last comma also keeps working, because each entry still ends in a comma and a space, with the hint placed ahead of them.

Tests should pin the letter conversion at 1, 26, 27, 52 and 53, a single repeated header, two interleaved repeated headers, and a header repeated three times giving one group of three letters. For missing fields they should cover a case difference, an outer space, no resemblance at all, and the two-names-differing-by-case situation. Two headers such as "Name" and "name" must still not count as duplicates, because the keys remain case-sensitive.

@@ -2,7 +2,9 @@
  * Upload page for product template workbooks. The upload click checks the extension, saves the
  * file under the configured upload folder with a time-stamped name and opens it. SaveWorkBook then
  * checks the first worksheet's header row: no duplicate headers, some value in row 2, and every
- * mandatory field present. When the checks pass, it saves a task for the logged-in admin and
+ * mandatory field present. Repeated headers are reported by column letter, as are headers that
+ * miss a mandatory name only by case or outer spaces.
+ * When the checks pass, it saves a task for the logged-in admin and
  * queues the task id for staging and upload. The page itself imports no products. It also offers a
  * download of the file named by the "pxlt" query string, limited to files directly inside the
  * ProductTemplateExcels folder. Results are shown through NotifyHelper.
@@ -205,6 +207,7 @@
 
         /// <summary>
         ///To Save the Uploaded Excel file,Perform Staging and Upload,Records Log for the operation.
+        ///Header problems are reported with the letters of the columns to correct.
         /// </summary>
         /// <param name="workbook"></param>
         /// <param name="newFileName"></param>
@@ -220,9 +223,9 @@
             IWorksheet sheet = workbook.Worksheets[0];
             var errorMessageString = new System.Text.StringBuilder();
 
-            // Used as a set of header names. Adding a repeated header throws ArgumentException,
-            // which is how duplicates are detected.
-            var columnDictionary = new Dictionary<string, string>();
+            // Maps each header name to the columns it stands in, counted from 1. A header with more
+            // than one column is a duplicate.
+            var columnDictionary = new Dictionary<string, List<int>>();
             // A comma-separated list of required header names, matched with case-sensitive string
             // equality.
             var mandatoryfields = ProductService.ProductUploadTemplateMandatoryFields;
@@ -244,19 +247,28 @@
                     validfieldsCollection.Add(columnValue);
                 }
 
+                List<int> headerColumns;
+                if (!columnDictionary.TryGetValue(columnValue, out headerColumns))
+                {
+                    headerColumns = new List<int>();
+                    columnDictionary.Add(columnValue, headerColumns);
+                }
+                headerColumns.Add(columnCount);
+
                 columnCount++;
-
-                try
-                {
-                    // A repeated header aborts the whole upload with one message before any task
-                    // is created.
-                    columnDictionary.Add(columnValue, columnValue);
-                }
-                catch (ArgumentException)
-                {
-                    NotifyHelper.SetMessage("Duplicate Fields Exists in the Excel File.", "error");
-                    return;
-                }
+            }
+
+            // Repeated headers abort the whole upload with one message, naming every set of
+            // columns, before any task is created.
+            var duplicateColumns = columnDictionary.Values
+                .Where(columns => columns.Count > 1)
+                .OrderBy(columns => columns[0])
+                .ToList();
+
+            if (duplicateColumns.Count > 0)
+            {
+                NotifyHelper.SetMessage(BuildDuplicateMessage(duplicateColumns), "error");
+                return;
             }
 
             // Scans row 2 from column 1 while the index is below the header count and stops at the
@@ -289,8 +301,9 @@
                 {
                     if (!validfieldsCollection.Contains(field))
                     {
-                        // Each missing name is appended followed by ", ".
-                        errorMessageString.AppendFormat("{0}, ", field);
+                        // Each missing name is appended with its hint, if any, followed by ", ".
+                        var hint = GetNearMatchHint(field, columnDictionary, validfieldsCollection);
+                        errorMessageString.AppendFormat("{0}{1}, ", field, hint);
                     }
                 }
                 // Removes the comma of the final ", ": "A, B, " becomes "A, B " before the message
@@ -360,6 +373,65 @@
 
         #endregion
 
+        #region Header Messages
+
+        /// <summary>
+        /// Builds the duplicate header message. Example: "A, C; B, D" for two repeated headers.
+        /// </summary>
+        private static string BuildDuplicateMessage(IEnumerable<List<int>> duplicateColumns)
+        {
+            var groups = duplicateColumns.Select(columns => DescribeColumns(columns)).ToArray();
+            return "Duplicate Fields Exists in the Excel File. Columns with the same header: " + string.Join("; ", groups) + ".";
+        }
+
+        /// <summary>
+        /// Points to the columns whose header differs from a missing mandatory field only by case
+        /// or outer spaces. Returns an empty string when there is none.
+        /// </summary>
+        private static string GetNearMatchHint(string field, Dictionary<string, List<int>> columnDictionary, ArrayList validFields)
+        {
+            // Headers that already satisfy a mandatory field are not suggested for another one.
+            var columns = columnDictionary
+                .Where(header => !validFields.Contains(header.Key)
+                    && string.Equals(header.Key.Trim(), field.Trim(), StringComparison.OrdinalIgnoreCase))
+                .SelectMany(header => header.Value)
+                .OrderBy(column => column)
+                .ToList();
+
+            if (columns.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " (check the case and spaces of column(s) " + DescribeColumns(columns) + ")";
+        }
+
+        /// <summary>
+        /// Lists columns by letter, separated by commas.
+        /// </summary>
+        private static string DescribeColumns(IEnumerable<int> columns)
+        {
+            return string.Join(", ", columns.Select(column => GetColumnLetters(column)).ToArray());
+        }
+
+        /// <summary>
+        /// Converts a column index starting at 1 to its letters: 1 is A, 26 is Z and 27 is AA.
+        /// </summary>
+        private static string GetColumnLetters(int column)
+        {
+            var letters = string.Empty;
+            while (column > 0)
+            {
+                // The letters have no zero digit, so the index is shifted before each division.
+                column--;
+                letters = (char)('A' + column % 26) + letters;
+                column /= 26;
+            }
+            return letters;
+        }
+
+        #endregion
+
         #region CheckforFileType
 
         /// <summary>
